The welteren example prints whether its FlatBuffer passed verification, but then reads the bytes back anyway, so a failing check changes nothing. The reading loop also assumes every optional part is present. An empty child slot, a button without control properties, control properties with no shortcut keys, or a text without properties each make it throw instead of reporting what is missing. The example should refuse to read bytes that fail verification and exit with a failure code. It should report absent parts and keep going. It should also signal failure through its exit code when any child was missing.

Right now the example serialises the tree, prints the result of `FB.Content.VerifyContent`, and then calls `GetRootAsContent` on the same bytes whatever that result was. The comment even says the verification result is only printed. So the check is decoration. FlatBuffers accessors trust the offsets stored in the buffer. On bytes that fail verification they can return garbage or throw from deep inside `ByteBuffer`, and that is the opposite of what an example of verify-then-read should teach. The example should stop when verification fails.

The second weakness is in the loop. Every nullable table is unwrapped with `.Value` without a check. `content.Children(i).Value` throws if a slot comes back empty, and the existing comment says so outright. `button.ControlProperties.Value` throws when the button has no control properties. `ShortcutKeys(0)` indexes the first entry of a vector that might be empty. `text.Properties.Value` throws when a text has no properties. Today's build side happens to fill all of these in. But the reading half is the part people copy, and it relies on build choices that the schema leaves optional.

For verification I keep the boolean in a local, print it exactly as before ("verified: True" for good bytes), and if it is false I write a message to standard error and return 1 before touching the accessors. The caller passes `Welteren`'s return value straight through from the command switch. That makes it the command's outcome, so a non-zero value is the natural signal. I considered printing a warning and reading anyway, but that keeps the very hazard the check exists to prevent.

For the children I take `content.Children(i)` into a local and test `HasValue`. An empty slot prints its index as "  [i] missing", adds one to a counter, and the loop continues with the next child. Skipping is better than aborting at that point, because one damaged child says nothing about its siblings. The example can still show everything that did arrive. The counter feeds the final return, which becomes 0 when nothing was missing and 1 otherwise. That way a partial read is still visible to whoever runs the command, and the normal path keeps returning 0.

Inside the button case I pull `ControlProperties` into a local. Focus is then "none" when the table is absent, otherwise the bool's `ToString()`. The key is "none" when the table is absent or `ShortcutKeysLength` is zero, otherwise `ShortcutKeys(0)`. Interpolating a bool prints the same "True" that `ToString()` gives, so for today's tree the line still reads "label 'OK', toggle On, focused True, key Alt+O". `ShortcutKeysLength` follows the same generated pattern as the `ChildrenLength` the file already uses, so it should exist on the generated struct. That still has to be checked against the generated code. In the text case, a missing `Properties` prints the string followed by "no properties" and breaks out of the case. Otherwise it reads `p` as before.

The comments that these changes make false get rewritten. The one about verification now says unverified bytes are not read. The one about `Children(i)` says an empty slot is reported rather than thrown on. The one about `ShortcutKeys(0)` says it is read only when the vector has an entry.

Two examples. With `welteren Save as`, everything is present and verification passes. Both versions print the byte count, "verified: True", "content 1: 5 children" and the same five child lines, and both return 0. The label in the button line is 'Save as'. Now suppose a child slot comes back empty or a button lacks control properties, for instance through a different build path. Today the `.Value` call throws `InvalidOperationException` and the run dies halfway through the listing. With the new lines the empty slot prints "  [i] missing", a button without properties prints "focused none, key none", the rest of the children are listed, and the command returns 1 only in the missing-child case.

The Cell, Checkbox and default branches read only scalars and strings, which FlatBuffers already returns as defaults or null when absent, so they need no guard. Caret still falls to the default branch and prints just its ID and type.

A test should pin down four things. Output and return value for the normal tree must stay as they are. A buffer that fails verification must return 1 and print no child lines. A button built without `ControlProperties`, or with an empty `shortcutKeys` list, must print "none" instead of throwing. A text without `Properties` must print "no properties".

@@ -34,27 +34,50 @@
 
             byte[] bytes = FatBuffers.CreateFlatBuffer(root);
             Console.WriteLine($"bytes: {bytes.Length}");
-            // Verification and reading each wrap the same array in their own ByteBuffer. The
-            // verification result is only printed.
-            Console.WriteLine($"verified: {FB.Content.VerifyContent(new ByteBuffer(bytes))}");
+            // Verification and reading each wrap the same array in their own ByteBuffer. Bytes
+            // that fail verification are not read at all, since the accessors trust the offsets
+            // they find and can read past the buffer or throw on a damaged one.
+            bool verified = FB.Content.VerifyContent(new ByteBuffer(bytes));
+            Console.WriteLine($"verified: {verified}");
+            if (!verified)
+            {
+                Console.Error.WriteLine("welteren: the serialised content failed verification; not reading it back");
+                return 1;
+            }
             var content = FB.Content.GetRootAsContent(new ByteBuffer(bytes));
+            int missing = 0;
             Console.WriteLine($"content {content.ID}: {content.ChildrenLength} children");
             for (int i = 0; i < content.ChildrenLength; ++i)
             {
-                // Children(i) returns a nullable table, and .Value throws if that slot comes back
-                // empty.
-                var child = content.Children(i).Value;
+                // Children(i) returns a nullable table. An empty slot is reported and counted,
+                // and the remaining children are still read, rather than letting .Value throw.
+                var slot = content.Children(i);
+                if (!slot.HasValue)
+                {
+                    Console.WriteLine($"  [{i}] missing");
+                    ++missing;
+                    continue;
+                }
+                var child = slot.Value;
                 Console.Write($"  {child.ID} {child.DataType}: ");
                 switch (child.DataType)
                 {
                     case FB.Any.Button:
                         var button = child.DataAsButton();
-                        // ShortcutKeys(0) reads the first vector entry, here "Alt+O" from the
-                        // build side.
-                        Console.WriteLine($"label '{button.Label}', toggle {button.ToggleState}, focused {button.ControlProperties.Value.IsFocused}, key {button.ControlProperties.Value.ShortcutKeys(0)}");
+                        // ControlProperties is optional, and ShortcutKeys(0) is only read when the
+                        // vector has an entry; here that is "Alt+O" from the build side.
+                        var controls = button.ControlProperties;
+                        string focused = controls.HasValue ? controls.Value.IsFocused.ToString() : "none";
+                        string key = controls.HasValue && controls.Value.ShortcutKeysLength > 0 ? controls.Value.ShortcutKeys(0) : "none";
+                        Console.WriteLine($"label '{button.Label}', toggle {button.ToggleState}, focused {focused}, key {key}");
                         break;
                     case FB.Any.Text:
                         var text = child.DataAsText();
+                        if (!text.Properties.HasValue)
+                        {
+                            Console.WriteLine($"'{text.Str}' no properties");
+                            break;
+                        }
                         var p = text.Properties.Value;
                         Console.WriteLine($"'{text.Str}' {p.FontName} {p.FontSize} {p.FontWeight} underline {p.Underline} italic {p.IsItalic}");
                         break;
@@ -73,7 +96,8 @@
                         break;
                 }
             }
-            return 0;
+            // A child slot that came back empty means the tree was only partly read.
+            return missing == 0 ? 0 : 1;
         }
     }
 }
